The Aozora tests repeat the same plumbing in several places. The import test inlines port probing, SiteServer start-up, the http_proxy variable and a try/finally cleanup around its whole body. The import button caption and the reader page name are retyped in several tests. The charset test looks up DetectCharset by reflection again for every case. This makes the tests harder to read and easy to let drift, for example if the cleanup order changes in one place only. Tidy the file so each of these is stated once. Every assertion and the cleanup behaviour must stay exactly as they are.

The import test opens with about a dozen lines that have nothing to do with importing. It starts a TcpListener on port 0 to learn a free port and stops it. It hands that port to SiteServer.Start and sets http_proxy to http://127.0.0.1:{port}/. Then it wraps the whole Ui.Run call in a try whose finally sets http_proxy back to null and calls site.Stop(). The ordering in the finally matters, and the comment there explains why: a failed run must not leave later tests in the process pointed at a stopped listener. The trouble is that this knowledge lives inline in one test. The actual scenario (open the catalogue, navigate to the work page, click import, wait for the reader) sits two indentation levels deep under setup and teardown.

The natural shape for "start something, undo it in a fixed order even on failure" in C# is an IDisposable used with a using declaration. I want a small private nested type that finds a free port, starts SiteServer, points http_proxy at it, and undoes both in Dispose. The order must stay the same: clear the variable first, then stop the listener. Dispose runs on every exit path, just as the finally did, so an assertion that throws inside Ui.Run still leads to the variable being cleared and the server stopped.

The type of what SiteServer.Start returns never appears in the file; the test only uses var and calls Stop() on it. I don't want to name a type I can only guess at. So the nested type captures the started site in a lambda, () => site.Stop(), and keeps it as an Action. An expression lambda whose body is a method call converts to Action whatever Stop returns, so this holds even if Stop is not void. The field is private and readonly, and Dispose invokes it after clearing the environment variable.

The free-port probe moves into a static helper on that nested type. Its behaviour is the same: TcpListener on IPAddress.Loopback with port 0, read the port from LocalEndpoint, stop the probe, return the number. The comment about port 0 goes with it. The comment about Mono's HttpClient reading http_proxy on first send stays next to the SetEnvironmentVariable call, because that is where it explains something. The finally comment turns into the summary on the nested type, so the reason for the ordering is still written down.

As a concrete case, suppose the probe gets port 49731. Today SiteServer listens on 49731, http_proxy reads "http://127.0.0.1:49731/" while Ui.Run executes, and after the finally it is null and the server is stopped. With the new shape, ProxiedSite.Start() produces the same server and the same variable value. Leaving the method through the using declaration produces the same null and the same stop, in the same order. If the Assert.Contains for the saved book text fails, the exception leaves the method, Dispose runs, and the state afterwards matches what the finally gave.

With the setup gone, the import test body shrinks to a using declaration followed by the Ui.Run call one level shallower. Every assertion in it stays word for word: the story sentence, the three image forms, the pochi_POS line in the runtime, and the "ja" BookLanguageTag. The beforeStart callback that writes the old book and the English settings stays as well. Only the indentation changes, plus two literals that I also want named.

Those literals are the second duplication. "ここを取り込む", the import button's caption, is typed in three tests. "viewer_runtime.html" is typed three times: twice in the Ui.Pump wait for the reader and once as the argument to Ui.Runtime. If the caption ever changes, three strings have to change together, and a missed one fails with a lookup error rather than anything meaningful. I give each a private const next to Catalogue and WorkPage, which already follow this pattern. The other captions (ホーム, ←, →, ブラウザーで開く) appear once each, so naming them gains nothing and I leave them inline.

The third repetition is in the charset theory. Each of its four InlineData rows calls typeof(MainForm).GetMethod("DetectCharset", NonPublic | Static) again. The result is the same MethodInfo each time, so a static readonly field holds it and the test body invokes that. Could the field's initializer hurt the other tests in the class if the method were renamed? It cannot throw: GetMethod returns null for a missing name, and the null-forgiving operator does no check. The failure would still surface only in the charset test, as a NullReferenceException at Invoke, as it does today. I name the field DetectCharsetMethod so it doesn't read like a call and doesn't shadow the reflected name.

Take the row ("text/html", "cp932", "shift_jis"). Today it builds the page bytes with meta charset cp932, looks up the method, invokes it with the header string and the bytes, and compares WebName to "shift_jis". After the change the bytes, the invocation arguments and the comparison are the same; only the lookup happens once. The (null, null, "utf-8") row builds a meta with an empty charset attribute exactly as before. Neither the expected value nor the WebName comment changes.

I also considered folding the repeated pair of Ui.Post(core, "openAozoraTop") and core.Navigate(WorkPage), which appears in two tests, into a helper. The parameters of the Ui.Run callback are never spelled out as types in this file; they are probably the main form and the WebView core, but I would have to guess their exact types to write a method taking them. A wrong guess breaks compilation for nothing. So that pair stays inline, and the refactor limits itself to pieces whose types the file already shows, or that need no types at all.

The file's header comment describes the import test's cleanup as "Its finally block clears the variable and stops the listener". That becomes false once the finally is gone, so it has to say that disposing the site does this. I also mention there that the charset test looks the method up once, since the header already explains the reflection. No other comment refers to the try/finally.

The rest of the edge-case checking is about keeping behaviour identical. The Import_elsewhere test still finds the same button by the same caption through ImportLabel. It still checks that the button is disabled, forces it on, and expects an "Import" dialog, no saved book, and the catalogue address. The browsing test still waits for DarkOrange on the same button and later checks SystemColors.ControlText. The catalogue test still waits for the reader page by its file name, now through ReaderPage, and still checks that the toolbar hides again.

The environment variable handling needs one more look for ordering. http_proxy is set after SiteServer.Start returns and before Ui.Run, exactly as now. If SiteServer.Start threw, no ProxiedSite would be created and no variable would be set. Today the same failure happens before the try is entered, so nothing is set there either. Startup failure therefore behaves the same way too.

Nothing here changes what any test asserts. I don't loosen or drop a single Assert, and no new InlineData row appears, since the task is to make the existing checks easier to read. The nested type and the new constants are private to the test class, so nothing outside it can depend on them, and SiteServer, Ui and MainForm are used exactly as before.

@@ -2,9 +2,9 @@
  * Checks the Aozora Bunko catalogue and import: opening and closing the catalogue, which addresses
  * stay in the view, what an import stores, and how the charset of a fetched page is chosen. The
  * import test runs SiteServer on a free loopback port and sends HTTP through it via http_proxy, so
- * the work page and its images come from the local site folder. Its finally block clears the
+ * the work page and its images come from the local site folder. Disposing that site clears the
  * variable and stops the listener even when an assertion fails. The charset test calls MainForm's
- * non-public static DetectCharset through reflection.
+ * non-public static DetectCharset through reflection, looked up once for all of its cases.
  */
 using System;
 using System.Drawing;
@@ -25,62 +25,50 @@
     private const string Catalogue = "https://appassets.local/aozora_index.html";
     private const string WorkPage = "http://www.aozora.gr.jp/cards/000081/files/stars.html";
     private static readonly string SavedBook = Path.Combine(Ui.DataDir, "saved-book.html");
+    private const string ImportLabel = "ここを取り込む";
+    private const string ReaderPage = "viewer_runtime.html";
+    private static readonly MethodInfo DetectCharsetMethod =
+        typeof(MainForm).GetMethod("DetectCharset", BindingFlags.NonPublic | BindingFlags.Static)!;
 
     [Fact]
     public void Import_stores_the_work_page_with_its_images_embedded_and_reopens_the_reader()
     {
-        // Port 0 lets the system choose a free port; the probe stops at once so SiteServer can
-        // listen on that same number.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        var site = SiteServer.Start(port);
-        // Mono's HttpClient takes its proxy from http_proxy when it first sends.
-        Environment.SetEnvironmentVariable("http_proxy", $"http://127.0.0.1:{port}/");
-        try
+        // The proxied site serves the work page and its images; disposing it at the end clears
+        // http_proxy and stops the listener even when an assertion fails.
+        using var site = ProxiedSite.Start();
+        Ui.Run((form, core) =>
         {
-            Ui.Run((form, core) =>
-            {
-                Ui.Post(core, "openAozoraTop");
-                core.Navigate(WorkPage);
-                Ui.Button(form, "ここを取り込む").PerformClick();
-                Ui.Pump(() => core.Source.EndsWith("viewer_runtime.html"));
+            Ui.Post(core, "openAozoraTop");
+            core.Navigate(WorkPage);
+            Ui.Button(form, ImportLabel).PerformClick();
+            Ui.Pump(() => core.Source.EndsWith(ReaderPage));
 
-                var book = Ui.Saved("saved-book.html");
-                Assert.Contains("夜になると、少年は屋根にのぼって星を数えた。", book);
-                // Three image forms are expected: a PNG embedded as a data URI, an image whose alt
-                // attribute is kept ahead of its embedded src, and missing.png, which stays as its
-                // absolute aozora.gr.jp address.
-                Assert.Contains("<img src=\"data:image/png;base64,", book);
-                Assert.Contains("<img alt=\"fig2.png\" src=\"data:image/png;base64,", book);
-                Assert.Contains("<img src=\"http://www.aozora.gr.jp/cards/000081/files/missing.png\"", book);
-                Assert.Contains("localStorage.setItem('pochi_POS','0')", Ui.Runtime("viewer_runtime.html"));
-                // Before the start the state held "en" for the book language; after the import it
-                // reads "ja" again.
-                Assert.Contains("\"BookLanguageTag\":\"ja\"", Ui.Saved("appstate.json"));
-            }, beforeStart: () =>
-            {
-                // An old book and English settings are written first, so the test can see that the
-                // import replaces both.
-                File.WriteAllText(SavedBook, "<p>old</p>");
-                File.WriteAllText(Path.Combine(Ui.DataDir, "appstate.json"), "{\"LanguageTag\":\"en\",\"BookLanguageTag\":\"en\"}");
-            });
-        }
-        finally
+            var book = Ui.Saved("saved-book.html");
+            Assert.Contains("夜になると、少年は屋根にのぼって星を数えた。", book);
+            // Three image forms are expected: a PNG embedded as a data URI, an image whose alt
+            // attribute is kept ahead of its embedded src, and missing.png, which stays as its
+            // absolute aozora.gr.jp address.
+            Assert.Contains("<img src=\"data:image/png;base64,", book);
+            Assert.Contains("<img alt=\"fig2.png\" src=\"data:image/png;base64,", book);
+            Assert.Contains("<img src=\"http://www.aozora.gr.jp/cards/000081/files/missing.png\"", book);
+            Assert.Contains("localStorage.setItem('pochi_POS','0')", Ui.Runtime(ReaderPage));
+            // Before the start the state held "en" for the book language; after the import it
+            // reads "ja" again.
+            Assert.Contains("\"BookLanguageTag\":\"ja\"", Ui.Saved("appstate.json"));
+        }, beforeStart: () =>
         {
-            // Clearing the variable here keeps a failed run from leaving later tests in the
-            // process pointed at a stopped listener.
-            Environment.SetEnvironmentVariable("http_proxy", null);
-            site.Stop();
-        }
+            // An old book and English settings are written first, so the test can see that the
+            // import replaces both.
+            File.WriteAllText(SavedBook, "<p>old</p>");
+            File.WriteAllText(Path.Combine(Ui.DataDir, "appstate.json"), "{\"LanguageTag\":\"en\",\"BookLanguageTag\":\"en\"}");
+        });
     }
 
     [Fact]
     public void Import_elsewhere_than_aozora_shows_its_message_and_stores_nothing() => Ui.Run((form, core) =>
     {
         Ui.Post(core, "openAozoraTop");
-        var import = Ui.Button(form, "ここを取り込む");
+        var import = Ui.Button(form, ImportLabel);
         Assert.False(import.Enabled);
         // As in the moment between the view's address change and the toolbar's update.
         import.Enabled = true;
@@ -105,7 +93,7 @@
         Assert.Equal(Catalogue, core.Source);
 
         Ui.Post(core, "closeAozoraIndex");
-        Ui.Pump(() => core.Source.EndsWith("viewer_runtime.html"));
+        Ui.Pump(() => core.Source.EndsWith(ReaderPage));
         Assert.False(toolbar.Visible);
     });
 
@@ -114,7 +102,7 @@
     {
         Ui.Post(core, "openAozoraTop");
         core.Navigate(WorkPage);
-        var import = Ui.Button(form, "ここを取り込む");
+        var import = Ui.Button(form, ImportLabel);
         // The import button turns dark orange once a work page is showing; going back to the
         // catalogue disables it and restores the plain text color.
         Ui.Pump(() => import.ForeColor == Color.DarkOrange);
@@ -146,9 +134,46 @@
     public void Charset_comes_from_the_header_then_the_page_else_utf8(string? contentType, string? meta, string expected)
     {
         var page = Encoding.ASCII.GetBytes($"<html><head><meta charset=\"{meta}\"></head></html>");
-        var detect = typeof(MainForm).GetMethod("DetectCharset", BindingFlags.NonPublic | BindingFlags.Static)!;
         // WebName gives the lower-case names, which is why the expected values are written in
         // lower case.
-        Assert.Equal(expected, ((Encoding)detect.Invoke(null, new object?[] { contentType, page })!).WebName);
+        Assert.Equal(expected, ((Encoding)DetectCharsetMethod.Invoke(null, new object?[] { contentType, page })!).WebName);
+    }
+
+    /// <summary>
+    /// SiteServer on a free loopback port with http_proxy pointed at it. Dispose clears the
+    /// variable before stopping the listener, which keeps a failed run from leaving later tests in
+    /// the process pointed at a stopped listener.
+    /// </summary>
+    private sealed class ProxiedSite : IDisposable
+    {
+        private readonly Action stop;
+
+        private ProxiedSite(Action stop) => this.stop = stop;
+
+        public static ProxiedSite Start()
+        {
+            var port = FreePort();
+            var site = SiteServer.Start(port);
+            // Mono's HttpClient takes its proxy from http_proxy when it first sends.
+            Environment.SetEnvironmentVariable("http_proxy", $"http://127.0.0.1:{port}/");
+            return new ProxiedSite(() => site.Stop());
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("http_proxy", null);
+            stop();
+        }
+
+        private static int FreePort()
+        {
+            // Port 0 lets the system choose a free port; the probe stops at once so SiteServer can
+            // listen on that same number.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
     }
 }
